Several stress settings stand for a real quantity, but the figure lives only in a member name or comment: sweep speed, muscle filter frequency, ST point offset, default rhythm strip length, leads per standard display group. Code that needs one has to restate it, and the underlying enum numbers are easily mistaken for it. Make these figures available to code, including the paper width of a default strip at a given sweep speed. Also let the two ST point lists be matched without relying on their order. Settings with no set figure must be recognisable, undefined values refused, and existing members unchanged.

The enums here carry two kinds of information: a choice, and in several cases a quantity behind it. MuscleFilter says Twenty and Forty Hz in words, FAST_50 has its speed in the name, and J_60 and JPlus60 name an offset from the J point. None of it is something code can compute with. A drawing or printing routine that wants 50 has to write 50 itself, in its own switch, and keep that agreeing with the enum by hand.

The cause is simple: an enum member converts only to its underlying number, and here that number is mostly a position. Casting FAST_50 to int gives 2, not 50. Casting FortyHzFilter gives 2, not 40. Such a cast compiles and produces a plausible small number, so the mistake is quiet.

STD_RT_LEADS is the case where I most expect confusion. STD_ALL_LEADS is 11, which looks very much like a count of leads and is off by one from the twelve it stands for. The summary above the enum explains how the numbers are assigned, but does not warn that they are not counts. STD_LG_4 makes it worse: its value is 3 and it holds three leads, so a quick check against that member alone would seem to confirm the wrong reading.

The obvious alternative is to renumber the members so that the value is the quantity. I rule that out. The numbers may be stored or used as indexes, and 12.5 mm per second does not fit an integral enum anyway. Several lead groups also share a size, so counts cannot serve as distinct values.

Another route is an attribute on each member, read back through reflection. It keeps the figure next to the name, but a lookup during drawing would go through reflection, and a forgotten attribute would show up only at run time. A switch in a small static class directly after each enum is plainer, cheap to call, and close enough that anyone adding a member sees it. I use ordinary static methods rather than extension methods, since nothing is gained here by needing a newer language level.

For sweep speed I want two things: the speed in millimetres per second, and the width a span of time takes on paper. The result has to be a double because SLOW_12_5 is fractional. With the width calculation beside the speed, callers do not repeat the multiplication, and the resting format can build on it instead of holding its own table of widths.

The default strip length belongs to RESTING_ECG_FORMAT. The twelve-plus-three and simultaneous formats give 2 seconds and the twelve-plus-one format gives 8. SIX_BY_TWO has no stated length, and I do not want to invent one, so it gives 0 and its documentation says so. The width then follows as 0 as well, which a caller can test for before drawing.

Two inputs show the effect. For TWELVE_PLUS_ONE_RHYTHM at NORMAL_25, the only numbers the enums offer today are their underlying values, and neither is a length. With the new lookup the pair gives 8 seconds times 25, so 200 mm. The same format at SLOW_12_5 gives 100 mm, and TWELVE_PLUS_THREE_RHYTHM at FAST_50 also gives 100 mm. For STD_ALL_LEADS the cast still gives 11, while the lead count gives 12.

The ST points need more care, because only two of the four have a fixed offset. J_60 and J_80 give 60 and 80 ms. J_HrVariable depends on heart rate and J_UserDefined on a value held elsewhere. I know that GetSTMeasPointName takes an ST_MEAS_POINT together with a short, so that user value is probably passed alongside the point. I do not guess a heart rate rule here. Both members return a named constant, -1, which cannot be confused with a real offset after the J point; 0 would be a poor marker, since it reads as the J point itself.

StLevelPoint repeats the same four points, and its summary already admits that a cast to ST_MEAS_POINT holds only while the two orders agree. Today casting JPlusHRVariable, which is 2, does land on J_HrVariable. If someone inserted a point into one list only, that same cast would silently pick a different measuring point. A conversion that pairs members by name removes the dependency, and the offset for a StLevelPoint can be had by converting first, so I avoid a second table of 60 and 80. The warning in the summary stays true for casts, so I keep it and point to the conversion beside it.

A number cast to one of these enums can be outside its defined members. Every switch therefore ends by throwing ArgumentOutOfRangeException with the parameter name. Returning 0 would blur an undefined filter with NoFilter, for which 0 is a proper answer, and an undefined format with SIX_BY_TWO. An invalid setting that reaches a width calculation is a programming error, and I prefer that it says so.

Nothing existing changes meaning. No member is added, renamed or renumbered, so casts, comparisons and anything that lists the members behave as before. The new classes are internal, matching the enums they serve, so the public surface does not grow. Code elsewhere that already holds its own figures keeps working and can move over when it is next touched; whether any of it disagrees with these figures still has to be checked at that point.

Tests should pin each figure literally rather than derive it: 12.5, 25 and 50 for speed, 0, 20 and 40 for the filter, 60 and 80 for the fixed ST points, and -1 for the other two. For the lead groups I would check every member, since STD_LG_4 shows that one agreeing value proves nothing. A loop over all StLevelPoint members that compares the result with an expected pair by name would catch a point added to that list and forgotten in the conversion.

One further test should take an out-of-range cast for each lookup and expect the exception. For the widths, the 200 mm and 100 mm cases above are enough, together with SIX_BY_TWO giving 0 at any speed. These products are exact in double arithmetic, so plain equality is safe in those assertions.

@@ -13,6 +13,22 @@
         void OnVScroll();
     }
     internal enum MuscleFilter { NoFilter, TwentyHzFilter, FortyHzFilter }
+    internal static class MuscleFilterValues
+    {
+        /// <summary>
+        /// Filter frequency in Hz. NoFilter gives 0, which means that no filter is applied.
+        /// </summary>
+        public static int GetHz(MuscleFilter filter)
+        {
+            switch (filter)
+            {
+                case MuscleFilter.NoFilter:       return 0;
+                case MuscleFilter.TwentyHzFilter: return 20;
+                case MuscleFilter.FortyHzFilter:  return 40;
+                default: throw new System.ArgumentOutOfRangeException("filter");
+            }
+        }
+    }
     internal enum PhaseType { Uninit = -1, Hookup, PreExercise, Exercise, Recovery }
     public enum PhysicalActivity { Unknown, VeryActive, ModeratelyActive, Sendentary, VerySendentary }
     /// <summary>
@@ -48,6 +64,32 @@
         /// Rhythm lead is on first line of third group, other two lines are unused
         /// </summary>
         TWELVE_PLUS_ONE_RHYTHM
+    }
+    internal static class RestingEcgFormatValues
+    {
+        /// <summary>
+        /// Default rhythm strip length in seconds. SIX_BY_TWO has no stated default length and
+        /// gives 0.
+        /// </summary>
+        public static int GetDefaultStripSeconds(RESTING_ECG_FORMAT format)
+        {
+            switch (format)
+            {
+                case RESTING_ECG_FORMAT.SIX_BY_TWO: return 0;
+                case RESTING_ECG_FORMAT.TWELVE_PLUS_THREE_RHYTHM:
+                case RESTING_ECG_FORMAT.TWELVE_LEAD_SIMULTANEOUS: return 2;
+                case RESTING_ECG_FORMAT.TWELVE_PLUS_ONE_RHYTHM: return 8;
+                default: throw new System.ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
+        /// Width in mm of the default rhythm strip at the given speed, or 0 for SIX_BY_TWO.
+        /// </summary>
+        public static double GetDefaultStripMm(RESTING_ECG_FORMAT format, RT_SWEEP_SPEED speed)
+        {
+            return SweepSpeedValues.GetWidthMm(speed, GetDefaultStripSeconds(format));
+        }
     }
     internal enum RESTING_LEAD_GROUPS { RHYTHM_GROUP_1, RHYTHM_GROUP_2, RHYTHM_GROUP_3, RHYTHM_GROUP_4,
         // all twelve leads of a lead set: CAB_RT_LEADS.CAB_ALL_LEADS and STD_RT_LEADS.STD_ALL_LEADS
@@ -70,6 +112,30 @@
         /// </summary>
         FAST_50
      }
+    internal static class SweepSpeedValues
+    {
+        /// <summary>
+        /// Sweep speed in mm per sec. The number of the enum member itself is only its position.
+        /// </summary>
+        public static double GetMmPerSecond(RT_SWEEP_SPEED speed)
+        {
+            switch (speed)
+            {
+                case RT_SWEEP_SPEED.SLOW_12_5: return 12.5;
+                case RT_SWEEP_SPEED.NORMAL_25: return 25.0;
+                case RT_SWEEP_SPEED.FAST_50:   return 50.0;
+                default: throw new System.ArgumentOutOfRangeException("speed");
+            }
+        }
+
+        /// <summary>
+        /// Width in mm that the given number of seconds takes at this speed.
+        /// </summary>
+        public static double GetWidthMm(RT_SWEEP_SPEED speed, double seconds)
+        {
+            return GetMmPerSecond(speed) * seconds;
+        }
+    }
 
     public enum RestingEcgStatus { Unknown, Normal, Abnormal, NotAvailable };
     internal enum RhythmStripType { Manual, Timed, PreExercise, PeakExercise, Recovery }
@@ -77,6 +143,8 @@
     /// The first four members take 0 to 3 from their position. The rest are numbered by hand, so
     /// their order here does not set their values. Together they cover 0 to 11 once each. A new
     /// member added after STD_ALL_LEADS with no number would get 12.
+    /// A value is not the number of leads in the group. StdRtLeadsValues.GetLeadCount gives that,
+    /// and a new member needs a case there too.
     /// </summary>
     internal enum STD_RT_LEADS
     {
@@ -132,13 +200,78 @@
         /// </summary>
         STD_ALL_LEADS = 11
     }
+    internal static class StdRtLeadsValues
+    {
+        /// <summary>
+        /// Number of leads that the group displays.
+        /// </summary>
+        public static int GetLeadCount(STD_RT_LEADS leads)
+        {
+            switch (leads)
+            {
+                case STD_RT_LEADS.STD_LG_1:
+                case STD_RT_LEADS.STD_LG_2: return 4;
+                case STD_RT_LEADS.STD_LG_3:
+                case STD_RT_LEADS.STD_LG_4:
+                case STD_RT_LEADS.STD_aVF_V2_V5:
+                case STD_RT_LEADS.STD_II_aVF_V5:
+                case STD_RT_LEADS.STD_II_V2_V5: return 3;
+                case STD_RT_LEADS.STD_I_II_aVF_V2_V4_V6:
+                case STD_RT_LEADS.STD_I_II_aVF_V4_V5_V6:
+                case STD_RT_LEADS.STD_LIMB_LEADS:
+                case STD_RT_LEADS.STD_CHEST_LEADS: return 6;
+                case STD_RT_LEADS.STD_ALL_LEADS: return 12;
+                default: throw new System.ArgumentOutOfRangeException("leads");
+            }
+        }
+    }
     internal enum ST_MEAS_POINT { J_60, J_80, J_HrVariable, J_UserDefined }
+    internal static class StMeasPointValues
+    {
+        /// <summary>
+        /// Returned for a point whose offset depends on the heart rate or on the user.
+        /// </summary>
+        public const int NotFixed = -1;
+
+        /// <summary>
+        /// Offset after the J point in ms, or NotFixed.
+        /// </summary>
+        public static int GetFixedOffsetMs(ST_MEAS_POINT point)
+        {
+            switch (point)
+            {
+                case ST_MEAS_POINT.J_60: return 60;
+                case ST_MEAS_POINT.J_80: return 80;
+                case ST_MEAS_POINT.J_HrVariable:
+                case ST_MEAS_POINT.J_UserDefined: return NotFixed;
+                default: throw new System.ArgumentOutOfRangeException("point");
+            }
+        }
+    }
     internal delegate void SimpleCallBack();
     /// <summary>
     /// This lists the same four points in the same order as ST_MEAS_POINT, so casting between the
-    /// two by number holds only while both orders match.
+    /// two by number holds only while both orders match. StLevelPointValues.ToMeasPoint pairs them
+    /// by name and does not depend on the order.
     /// </summary>
     internal enum StLevelPoint { JPlus60, JPlus80, JPlusHRVariable, JPlusUserDefined }
+    internal static class StLevelPointValues
+    {
+        /// <summary>
+        /// The ST_MEAS_POINT member that stands for the same point.
+        /// </summary>
+        public static ST_MEAS_POINT ToMeasPoint(StLevelPoint point)
+        {
+            switch (point)
+            {
+                case StLevelPoint.JPlus60:          return ST_MEAS_POINT.J_60;
+                case StLevelPoint.JPlus80:          return ST_MEAS_POINT.J_80;
+                case StLevelPoint.JPlusHRVariable:  return ST_MEAS_POINT.J_HrVariable;
+                case StLevelPoint.JPlusUserDefined: return ST_MEAS_POINT.J_UserDefined;
+                default: throw new System.ArgumentOutOfRangeException("point");
+            }
+        }
+    }
     /// <summary>
     /// Each lead bit marks one electrode as off. No member uses 0x8000, the sign bit of short, so
     /// every value stays positive.
